Undoing an added scene node, or redoing a removed one, takes out whichever non-generated child sits at the stored position. If the siblings have shifted since then, the wrong node disappears and the recorded one stays in the scene. Both operations should follow the recorded node to wherever it now stands under its parent. When that node is no longer a child, the stored position should still decide.

The action holds the exact node it was created for, yet the removing half of Undo and Redo never looks at it. Both branches count non-generated children and take out the one at the stored position, and the comment in Undo says outright that the node there is not checked against SceneNode. That is fine while the child list matches the recorded history. It goes wrong as soon as a non-generated sibling is added or removed ahead of the node, or moved past it, without a matching step in the history, because the position then no longer points at that node.

Take a parent with children A, N, B, none of them generated, where N was recorded as added at position 1. If A later leaves the list without being recorded, the children are N, B. Undoing today removes B, the child now at position 1, and leaves N in place. With the new lookup, IndexOf finds N at index 0 and removes it, and B is untouched. If nothing has shifted, the lookup finds N at index 1 in A, N, B, which is the same child the count selects, so the ordinary case keeps its result.

I look for the node first and keep the positional walk as a fallback, rather than refusing to act when the child at the position is not SceneNode. A strict check would protect B in the example, but it would also leave N in the scene, so the undo would achieve nothing. Dropping the walk entirely would be a regression too: if N has been replaced by another instance N2, the children are A, N2, B, the lookup gives -1, and position 1 still removes N2 as it does now. Project code already calls IndexOf on the parent's Children when it records an addition, so the lookup relies on nothing new from the collection.

Inserting stays purely positional. A node that is about to be re-inserted is normally absent from the list, so there is nothing to follow. This does mean that undoing the addition of a shifted node and then redoing it puts the node at its recorded position, not at the place it had drifted to. I think that is right, since the recorded position is what the history describes. Undo and Redo have to remain mirror images, so both removing branches get the same steps, and the overview comment has to mention the lookup as well as the counter.

Tests should pin down the shifted case for undoing an addition and for redoing a removal, checking that the recorded node goes and its sibling stays. They should also cover the replaced-instance case, so that the fallback is not lost later. One point still needs checking: IndexOf follows the nodes' own equality, which is probably by reference. If some node type compares by content, an equal sibling earlier in the list could be picked instead.

@@ -2,8 +2,9 @@
  * Records one insertion or removal of a child under a parent scene node so that it can be undone
  * and redone. The constructor turns the raw child index into a position counted only over children
  * that Helper.IsGenerated rejects. Undo and Redo both walk the current child list with that
- * counter to find where to remove or re-insert SceneNode. Undo and Redo use the same steps with
- * the branches swapped, so they must stay mirror images of each other. Serialize writes both nodes
+ * counter to find where to re-insert SceneNode. To remove it, they look for SceneNode itself first
+ * and use the counter only when it is no longer a child of the parent. Undo and Redo use the same
+ * steps with the branches swapped, so they must stay mirror images of each other. Serialize writes both nodes
  * as references, plus the flag and the raw index.
  */
 using LorsaRa.Common.Actions;
@@ -94,10 +95,19 @@
             // Children is changed in place, and each branch stops at the first match.
             var childrens = ParentSceneNode.Children;
 
-            // Undoing an addition removes whichever non-generated child sits at the stored
-            // position. The node there is not checked against SceneNode.
+            // Undoing an addition removes SceneNode from wherever it stands now, as its siblings
+            // may have shifted since the change was recorded.
             if(NodeWasAdded)
             {
+                int nodeIndex = childrens.IndexOf(SceneNode);
+                if (nodeIndex >= 0)
+                {
+                    childrens.RemoveAt(nodeIndex);
+                    return true;
+                }
+
+                // SceneNode is no longer a child of the parent, so whichever non-generated child
+                // sits at the stored position is removed instead.
                 int listIndex = 0;
                 for(int i=0; i< childrens.Count; i++)
                 {
@@ -187,8 +197,17 @@
             }
             else
             {
-                // Redoing a removal takes out the non-generated child at the stored position, as
-                // undoing an addition does.
+                // Redoing a removal takes out SceneNode from wherever it stands now, as undoing an
+                // addition does.
+                int nodeIndex = childrens.IndexOf(SceneNode);
+                if (nodeIndex >= 0)
+                {
+                    childrens.RemoveAt(nodeIndex);
+                    return true;
+                }
+
+                // Without SceneNode among the children, the non-generated child at the stored
+                // position is removed instead.
                 int listIndex = 0;
                 for (int i = 0; i < childrens.Count; i++)
                 {
